The shell-item helpers hand a path to the shell exactly as they receive it. The shell's parser does not read paths the way .NET does. It has no idea of the process's current directory, and it does not reliably accept forward slashes as separators. A path such as `C:/Apps/tool.exe` or `tools\app.exe` can therefore yield no PIDL or a failed item, even though the file exists. Any ordinary file-system path should resolve: relative or absolute, with either kind of slash. Shell monikers and other non-file parsing names must keep working exactly as they do today.

Today `SHCreateItemFromParsingName` and `ILCreateFromPathW` are bare `DllImport` declarations. The string a caller passes is marshalled straight to shell32 and parsed by the shell's desktop folder. That parser works in the shell namespace, not in the file system as .NET sees it. A relative name is probably interpreted against the desktop rather than the process's current directory, and forward slashes are probably not accepted as separators. So in both cases the call most likely fails: `ILCreateFromPathW` returns 0, or `SHCreateItemFromParsingName` returns a failing HRESULT.

The callers feel this quietly. The installed-application reader maps its file list through `Com.ILCreateFromPathW` and then frees only the non-zero PIDLs, so a file written with slashes simply drops out. The icon code passes its path to `SHCreateItemFromParsingName` and returns null on failure, so the application ends up with no icon and no sign of why. Nothing in this file turns a perfectly good path into something the shell will parse.

I want the fix to live here, in the wrappers, rather than in every caller. Each caller would otherwise need to remember the same normalisation. I keep the public names and signatures identical. The externs become private with an explicit `EntryPoint`, and two public static methods with the old names forward to them. `files.Select(Com.ILCreateFromPathW)` still binds as a method group to a `string -> nint` method. Calls like `Com.SHCreateItemFromParsingName(path, 0, ImageFactory, out var factory)` still compile against an `in Guid` parameter, and the results callers receive stay the same kind of HRESULT or PIDL.

The normalisation is `Path.GetFullPath`. On Windows it resolves relative paths against the current directory and rewrites forward slashes as backslashes. I considered a plain `Replace('/', '\\')`, but that would leave relative paths broken, and half of the problem would remain.

The danger is `SHCreateItemFromParsingName`, which accepts more than file paths. It takes monikers such as `shell:AppsFolder\...` and `::{clsid}` names. `GetFullPath` would mangle those into nonsense under the current directory. The new private `ToShellPath` therefore only touches strings that look like file-system paths. In a string that does not start with a drive letter and colon, any colon means "not a file path, pass through", which covers both moniker forms. `\\?\` paths also pass through untouched, since they are already explicit, and so do null and empty strings. Null and empty strings go to the native call exactly as before, so their results do not change.

`GetFullPath` can still throw for input the shell would simply reject, for example an embedded null character. In that case the helper returns the original string. The native call then fails the way it does today instead of throwing an exception the callers do not expect. The filter catches `ArgumentException` and `PathTooLongException` only. Drive-relative forms like `C:foo` go through `GetFullPath` too, which resolves them against the current directory of that drive, the same way the rest of .NET would.

Take `C:/Program Files/App/app.exe`. Under the present lines the shell receives it verbatim and most likely returns 0. With the change, the drive check passes, `GetFullPath` yields `C:\Program Files\App\app.exe`, and the shell gets a path it understands. Now take `shell:AppsFolder\Foo`. Its colon sits at index 5, not index 1, so it is not a drive path. It contains a colon, so the helper returns it unchanged and the call behaves as it does now. With a current directory of `D:\Work`, the name `tools\app.exe` becomes `D:\Work\tools\app.exe`.

The only other change is a `System.IO` import for `Path` and `PathTooLongException`. Tests should check four things. Forward-slash and relative file paths now produce a non-zero PIDL and a successful item. A `shell:` moniker and a `::{clsid}` name reach the native call byte for byte unchanged. A `\\?\` path is untouched. A string with an embedded null character gives the same failing result as before rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Talvelor.Shell.Native;
@@ -18,12 +19,20 @@
     public static extern int CoCreateInstance(
         in Guid clsid, nint outer, uint context, in Guid iid, out nint obj);
 
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-    public static extern int SHCreateItemFromParsingName(
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHCreateItemFromParsingName")]
+    private static extern int SHCreateItemFromParsingNameNative(
         string path, nint bindContext, in Guid iid, out nint item);
 
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-    public static extern nint ILCreateFromPathW(string path);
+    /// <summary>Creates a shell item; file-system paths are made absolute and backslash-separated first.</summary>
+    public static int SHCreateItemFromParsingName(
+        string path, nint bindContext, in Guid iid, out nint item)
+        => SHCreateItemFromParsingNameNative(ToShellPath(path), bindContext, in iid, out item);
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "ILCreateFromPathW")]
+    private static extern nint ILCreateFromPathNative(string path);
+
+    /// <summary>Creates a PIDL; file-system paths are made absolute and backslash-separated first.</summary>
+    public static nint ILCreateFromPathW(string path) => ILCreateFromPathNative(ToShellPath(path));
 
     [DllImport("shell32.dll")] public static extern void ILFree(nint pidl);
 
@@ -74,4 +83,17 @@
         Marshal.FreeCoTaskMem(p);
         return s;
     }
+
+    /// <summary>
+    /// Puts a file-system path into the form the shell parser accepts: absolute and
+    /// backslash-separated. Shell monikers ("shell:", "::{clsid}") and "\\?\" paths pass unchanged.
+    /// </summary>
+    private static string ToShellPath(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path.StartsWith(@"\\?\", StringComparison.Ordinal)) return path;
+        bool drive = path.Length >= 2 && path[1] == ':' && (char)(path[0] | 0x20) is >= 'a' and <= 'z';
+        if (!drive && path.Contains(':')) return path;
+        try { return Path.GetFullPath(path); }
+        catch (Exception e) when (e is ArgumentException or PathTooLongException) { return path; }
+    }
 }
